Input that a contact cannot accept still changes it. Mistyped text for Value shows an error, yet the old value becomes 0 or false. For a Bit it can even become false silently. A binary record that ends early, or an XML element with an unconvertible field, leaves the contact half loaded.

Rejected input should leave the contact as it was. Bit should report any text other than 0, 1, true or false. Types that ignore bad text silently today should stay silent but keep their value. Loading XML should interpret Value by the element's own TypeValue, whatever the order.

The weakness is the same in three entry points of Contact: the Value setter, Create from bytes and Create from an XML node. Each writes into the object's fields while it is still finding out whether the input is any good. When the answer turns out to be no, the damage is already done, and neither the message nor the exception puts it back.

In the setter the cause is the out parameter. Boolean.TryParse, Double.TryParse and Int64.TryParse are handed boolValue, dblValue and intValue directly, and on ordinary malformed text they write false or zero into that argument before returning false. So the code that sets isParseReturn and leads to a message saying the text is not allowed runs after the stored value has been wiped.

A Digital contact holding 42 shows it well. Assigning "1.5" today fails the Int64 parse, intValue becomes 0, the message appears, and reading Value afterwards gives "0". With the parse going to a local, the same assignment shows the same message and Value still reads "42". Assigning "43" is stored exactly as before, because the success path only gains one copy from the local to the field.

Bit has a second fault on top of that. A number other than 0 or 1 is handled correctly: "2" leaves boolValue alone and raises the message. Text that is not a number, however, goes to Boolean.TryParse and its result is ignored. A Bit that is true and receives "abc" turns false with no message at all, although the message for this type says only 0 or 1 are allowed. After the change it stays true and the message is shown. "true" and "false" keep working, since the setter accepts them now and a caller may depend on it.

I considered remembering the old field value and restoring it on failure. That needs a saved copy per storage field and leaves a moment where the field is wrong, whereas parsing into a local makes the wrong state impossible. It also keeps the shape of the switch: each case still decides for itself, and isParseReturn still means that the message is due. I keep Double.TryParse on the current culture, because changing the accepted decimal separator would be a different decision with its own effect on saved text.

The default branch of the setter deserves care. It covers None and any type without its own case, and it parses into intValue with no message. I do not want to start showing one there, because a None contact saved to XML probably carries "N/A" as its value, and every load would then complain. So unparseable text is ignored, and intValue keeps what it had instead of dropping to zero. One consequence is that if the type is later switched to one that reads intValue, the earlier number shows up rather than 0. That is consistent with rejected text having no effect.

Create from bytes has the same defect at record level. It assigns contactID, copies the name, then reads length, type and flag, and any read past the end of the array throws into the catch, which reports the error and returns false. Take an array of 25 bytes read from offset 0. The ID and the 18 name bytes fit, so both are overwritten. The length needs bytes 22 to 25, only 22 to 24 exist, and ToUInt32 throws. The contact now has a new ID and name beside its old length, type and connection flag, and the caller gets false.

Reading every field into a local and assigning them together after the last read removes that mixed state. With the same 25 bytes the method still throws internally, still logs, shows its message and returns false, but all five fields are the ones it had before. An alternative is to compare the remaining length with a size up front, but that duplicates the layout in another place, and a null array or a bad offset would still need the catch. For the name I build a fresh 18-byte array and swap it in, so nothing after the last read can fail. The order and widths of the reads do not move, so existing records load as they do now.

The XML variant has no catch, so a bad number or type name escapes as an exception from Convert or Enum.Parse. If ObjectID is "7" and Length is "abc", the present loop sets contactID to 7 and then throws with the rest untouched. I collect into locals that start from the current fields, so an element that lacks a child still leaves that field alone, as today. The exception itself stays the same; I am not turning it into a false return, because UserBlock calls Create on a contact and ignores the result, so a quiet false there would hide the failure.

Name and Value are properties with their own conversion, so they are held as strings, null meaning that the child was absent. After the loop the name goes through its setter first, then the plain fields are stored, and Value comes last. It has to come last because its setter parses by the current typeValue, and that must already be the type from the element.

That ordering has an effect worth stating. Today a document that puts Value before TypeValue has its value parsed under whatever type the contact had before. For example, "2.5" ahead of Analog on a contact whose type is Digital is rejected as a whole number, and dblValue never receives it. With the new code the type is stored first and 2.5 lands in dblValue, provided the culture reads a point as the separator. GetXmlNode already writes Value after TypeValue, so files saved by this class load the same. Its comment says Create needs that order, which stops being true, so I correct it.

A Value text that does not fit its type is not a failed load. The setter shows its message, the other fields are stored, and the value stays what it was. That matches the present behaviour except that the value is no longer zeroed. A Bit element whose value is neither a number nor a boolean word will now produce a message while loading, where before it quietly became false. I think that is right, since the data really is wrong.

On the caller side, ContactUserBlock derives from Contact and calls the base Create with the node. The base part is now all or nothing, but whatever the subclass reads afterwards on its own is outside this guarantee and still has to be checked separately. No signature or field type changes, so the subclass and the code that sets Length, ContactID, TypeValue and IsConnect directly are unaffected.

Tests should pin the rejected cases with a non-default starting value, because starting from 0 or false hides the bug. I would assign "1.5" to Digital 42, "abc" to a true Bit, "1" to a true Bool and "x" to a nonzero Analog, and expect each to keep its value. For records, a 25-byte array and a 30-byte one, which fails only at the flag, should both return false with every field unchanged. For XML, an element with a bad Length should throw and leave the ID alone, and one with Value ahead of TypeValue should load the right number. The messages go through FBComponentsCommon.ShowErrorMessage, so such tests probably need some way to keep a dialog from blocking them.

@@ -2,7 +2,9 @@
  * Holds one input or output contact of a block. It keeps the contact's ID within the block, a
  * fixed-size name, the length and type of its value, a connection flag, and the current value in
  * one of three storage fields chosen by the type. Value exposes that value as text, formatting and
- * parsing it according to TypeValue, and shows a message when the text does not fit the type.
+ * parsing it according to TypeValue. Text that does not fit the type leaves the value as it was, and
+ * a message is shown for the Bit, Bool, Analog and Digital types. A binary record that ends early,
+ * or an XML element with an unconvertible field, changes nothing in the contact.
  * Create(byte[], int), GetByte and GetSize handle a fixed 31-byte binary record that leaves the
  * value out. Create(XmlNode) and GetXmlNode handle an XML element that includes it. Each of these
  * methods is virtual, so a subclass can extend the record.
@@ -131,7 +133,12 @@
             }
             set
             {
+                // TryParse overwrites its out argument even on failure, so each case parses into a
+                // local and stores the result only when the text is accepted.
                 Int32 parsedValue;
+                bool parsedBool;
+                double parsedDouble;
+                Int64 parsedLong;
                 bool isParseReturn = false;
 
                 // The message prefix is built before parsing, and each case appends its own rule
@@ -145,10 +152,8 @@
                         sValue += " с типом Bit может принимать только значения 0 или 1! " +
                             "Принятое значение: " + value;
 
-                        // "1" sets true and "0" sets false; another number such as "2" leaves the
-                        // value unchanged and triggers the message. Non-numeric text goes to
-                        // Boolean.TryParse, so "true" is accepted, while unparseable text sets
-                        // false with no message, since TryParse writes false on failure.
+                        // "1" or "true" sets true and "0" or "false" sets false. Anything else, such
+                        // as "2" or "abc", leaves the value unchanged and triggers the message.
                         if (Int32.TryParse(value, out parsedValue))// если разбор прошел успешно
                         {
                             if (parsedValue == 0)  // значение 0
@@ -158,16 +163,18 @@
                             else
                                 isParseReturn = true;
                         }
+                        else if (Boolean.TryParse(value, out parsedBool))
+                            this.boolValue = parsedBool;
                         else
-                            Boolean.TryParse(value, out boolValue);
+                            isParseReturn = true;
                         break;
 
                     case TypeValue.Bool: // логическое
                         sValue += " с типом Bool может принимать только значения 'true' или 'false'! " +
                             "Принятое значение: " + value;
-                        // On a failed parse TryParse has already written false, so a rejected text
-                        // both clears the value and shows the message.
-                        if (!Boolean.TryParse(value, out boolValue))
+                        if (Boolean.TryParse(value, out parsedBool))
+                            this.boolValue = parsedBool;
+                        else
                             isParseReturn = true;
                         break;
 
@@ -175,23 +182,28 @@
                         sValue += " с типом Analog может принимать только целые и дробные значения!  " +
                             "Принятое значение: " + value;
                         // Double.TryParse uses the current culture, so the decimal separator it
-                        // accepts depends on system settings; on failure dblValue becomes 0.
-                        if (!Double.TryParse(value, out dblValue))
+                        // accepts depends on system settings.
+                        if (Double.TryParse(value, out parsedDouble))
+                            this.dblValue = parsedDouble;
+                        else
                             isParseReturn = true;
                         break;
 
                     case TypeValue.Digital: // цифровой может быть только целым числом
                         sValue += " с типом Digital может быть только целым числом!  " +
                             "Принятое значение: " + value;
-                        // On failure intValue becomes 0 and the message is shown; fractional text
-                        // such as "1.5" is rejected.
-                        if (!Int64.TryParse(value, out intValue))
+                        // Fractional text such as "1.5" is rejected.
+                        if (Int64.TryParse(value, out parsedLong))
+                            this.intValue = parsedLong;
+                        else
                             isParseReturn = true;
                         break;
 
                     default:
-                        // Types outside the listed cases parse into intValue without any message.
-                        Int64.TryParse(value, out intValue);
+                        // Types outside the listed cases parse into intValue. Other text, such as
+                        // the "N/A" of type None, is ignored without any message.
+                        if (Int64.TryParse(value, out parsedLong))
+                            this.intValue = parsedLong;
                         break;
                 }
 
@@ -216,19 +228,27 @@
             {
                 // The record is read in this order from offset: 4 bytes ID, 18 bytes name, 4 bytes
                 // length, 4 bytes type and 1 byte flag.
-                contactID = (int)BitConverter.ToUInt32(data, offset);
+                int newContactID = (int)BitConverter.ToUInt32(data, offset);
                 offset += 4;
-                Array.Copy(data, offset, name, 0, 18);
+                byte[] newName = new byte[18];
+                Array.Copy(data, offset, newName, 0, 18);
                 offset += 18;
-                length = (UInt32)BitConverter.ToUInt32(data, offset);
+                uint newLength = (UInt32)BitConverter.ToUInt32(data, offset);
                 offset += 4;
                 // The stored number is cast straight to TypeValue. A number with no named member
                 // is formatted by Value through its default branch.
-                typeValue = (TypeValue)BitConverter.ToUInt32(data, offset);
+                TypeValue newTypeValue = (TypeValue)BitConverter.ToUInt32(data, offset);
                 offset += 4;
                 // Any nonzero byte reads as connected.
-                isConnect = Convert.ToBoolean(data[offset]);
+                bool newIsConnect = Convert.ToBoolean(data[offset]);
                 offset++;
+
+                // The fields are stored only now, so a record that ends early changes nothing.
+                contactID = newContactID;
+                name = newName;
+                length = newLength;
+                typeValue = newTypeValue;
+                isConnect = newIsConnect;
             }
             catch (Exception e)
             {
@@ -248,29 +268,46 @@
         /// данные удалось распарсить корректно, false - во всех остальных случаях</returns>
         public virtual bool Create(XmlNode xmlNode)
         {
+            // The locals start from the current state, so a missing element keeps its field, and a
+            // failed conversion throws before anything in the contact has changed.
+            int newContactID = contactID;
+            string newName = null;
+            uint newLength = length;
+            TypeValue newTypeValue = typeValue;
+            bool newIsConnect = isConnect;
+            string newValue = null;
+
             foreach (XmlNode xmlCurNode in xmlNode.ChildNodes)
             {
-                // Elements are matched by name in document order. Value is applied through the
-                // Value setter, which parses by the current typeValue, so TypeValue must appear
-                // earlier in the document; GetXmlNode writes it first.
+                // Elements are matched by name and may come in any order.
                 if (xmlCurNode.Name.Equals("ObjectID"))
-                    contactID = Convert.ToInt32(xmlCurNode.InnerText);
+                    newContactID = Convert.ToInt32(xmlCurNode.InnerText);
 
                 if (xmlCurNode.Name.Equals("Name"))
-                    this.Name = xmlCurNode.InnerText;
+                    newName = xmlCurNode.InnerText;
 
                 if (xmlCurNode.Name.Equals("Length"))
-                    length = Convert.ToUInt32(xmlCurNode.InnerText);
+                    newLength = Convert.ToUInt32(xmlCurNode.InnerText);
 
                 if (xmlCurNode.Name.Equals("TypeValue"))
-                    typeValue = (TypeValue)Enum.Parse(typeof(TypeValue), xmlCurNode.InnerText);
+                    newTypeValue = (TypeValue)Enum.Parse(typeof(TypeValue), xmlCurNode.InnerText);
 
                 if (xmlCurNode.Name.Equals("IsConnect"))
-                    isConnect = Convert.ToBoolean(xmlCurNode.InnerText);
+                    newIsConnect = Convert.ToBoolean(xmlCurNode.InnerText);
 
                 if (xmlCurNode.Name.Equals("Value"))
-                    this.Value = xmlCurNode.InnerText;
-            }
+                    newValue = xmlCurNode.InnerText;
+            }
+
+            if (newName != null)
+                this.Name = newName;
+            contactID = newContactID;
+            length = newLength;
+            typeValue = newTypeValue;
+            isConnect = newIsConnect;
+            // The Value setter parses by the current typeValue, so it is applied last.
+            if (newValue != null)
+                this.Value = newValue;
             return true;
         }
 
@@ -383,7 +420,7 @@
         public virtual XmlNode GetXmlNode(XmlDocument document, XmlNode parentNode)
         {
             // A new Contact element is appended to parentNode before its children are added. Value
-            // is written last, after TypeValue, matching the order Create(XmlNode) needs.
+            // is written last, after TypeValue; Create(XmlNode) applies the two in that order too.
             XmlNode element = document.CreateElement("Contact");
             parentNode.AppendChild(element);
             FBComponentsCommon.AddSubElementToXmlNode(ref document, ref element, "ObjectID", this.contactID.ToString());
